The tests for snapping dials spell out the same pair of steps every time: drag from the dial's own screen point, then let 0.3 seconds of frames pass so that the snap can finish. Forgetting the second step would check a dial that may still be moving. Turning a dial should read as one action that always includes the settling time, with every gesture, wait and check unchanged.

The two-dial lock test makes five drags. Each starts at `Level.screen(z)` or `Level.screen(x)` and is followed by `Host.RunFor(0.3f)` before anything is checked. The `wheel` in the upright dial test does the same once. That makes six copies of one gesture, and a single comment beside the first copy explains why the wait is there. The wait matters because `drag` ends with the `Host.Drag` call and runs no frames of its own afterwards, so a pose or `fixedNum` read straight after it could catch a dial partway through its snap.

The round gestures already handle this better: the comment on the circle helper says that it releases and lets a snap settle, and the `crank` on `knob` right after the wheel check has no wait written beside it. I want straight drags on dials to work the same way, so I am adding a small `dial` helper that takes the component, the movement and the step count. It drags from the component's screen point and then runs the 0.3 seconds. The reason for the wait moves to the helper, where it covers every use.

The tempting alternative is to put the wait inside `drag` itself. I am not doing that, because it would add frames to every other straight drag in these tests. Some of them probably check state right at release, and extra frames would weaken what they show. Keeping `drag` as it is and building on it leaves the choice with each test. I also keep the step count as an argument, since the dials use 36, 25, 18 and 45 steps and the number of frames in a drag may affect how far a dial turns.

Take the first gesture on `z`. Today it presses at the dial's screen point, moves by (-530, 0) in 36 steps, releases, runs 0.3 seconds and then expects (0, 0, 10). With `dial(z, new Vector2(-530, 0), 36)` the same start point, movement, steps and wait reach the host in the same order, and the same pose is expected. For `wheel`, (2700, 0) in 45 steps is again followed by 0.3 seconds and the check for (0, 45, 0). The screen point is still worked out afresh for each gesture, just before the press.

No new case is needed, because the existing assertions already pin the behaviour down: the poses at 10, 45 and 270, the count going from 1 to 0 and back to 1, and the lock finishing. They all stay word for word, and the comments that explain the numbers remain true. The opening comment lists the input helpers by name, so `dial` joins that list; otherwise the summary would leave out one of the ways these tests send input.

@@ -2,7 +2,7 @@
  * Drives draggable, turnable, crankable, dialable, readable and double-clickable items through
  * simulated pointer input, then checks their poses, finish flags, clue records and the saved
  * progress string. Each test builds a level with Level.load and a fill callback, sends input
- * through the drag, circle, crank and spin helpers built on Host, and lets frames pass with
+ * through the drag, dial, circle, crank and spin helpers built on Host, and lets frames pass with
  * Host.RunFor so snaps and animations settle. Several tests then write a progress string to
  * PlayerPrefs and load again with the same fill, which rebinds the captured fields to the new
  * items, to check that finished items are restored without input. Every test ends by requiring
@@ -29,6 +29,16 @@
         // The end point is from + by, so drag(p, (-100, 0), 10) releases 100 pixels left of where
         // it pressed.
         Host.Drag(from, from + by, steps);
+    }
+
+    // Drag a snapping dial from its own screen point by `by` in `steps` frames, release and let the
+    // snap settle.
+    static void dial(Component c, Vector2 by, int steps)
+    {
+        drag(Level.screen(c), by, steps);
+        // The drag does not wait for the item, so the 0.3 s of frames let the dial snap after
+        // release, before the caller checks it.
+        Host.RunFor(0.3f);
     }
 
     // Press at angle `from` on a circle, go `sweep` degrees round it (anticlockwise when positive)
@@ -229,26 +239,20 @@
         });
         // The leftward drag leaves dial z at 10, which is 100 less two 45-degree snaps. With dial
         // x on its mark, fixedNum is 1 of the 2 needed, so the lock still cannot open.
-        drag(Level.screen(z), new Vector2(-530, 0), 36);
-        // Host.RunFor after each drag lets the dial snap after release.
-        Host.RunFor(0.3f);
+        dial(z, new Vector2(-530, 0), 36);
         pose(new Vector3(0, 0, 10), z);
-        drag(Level.screen(x), new Vector2(0, -1500), 25);
-        Host.RunFor(0.3f);
+        dial(x, new Vector2(0, -1500), 25);
         pose(new Vector3(0, 45, 270), x);
         Assert.Equal(1, lockItem.fixedNum);
         Assert.False(lockItem.canOn);
         // A dial turned off its mark takes its count back.
-        drag(Level.screen(z), new Vector2(270, 0), 18);
-        Host.RunFor(0.3f);
+        dial(z, new Vector2(270, 0), 18);
         Assert.Equal(0, lockItem.fixedNum);
-        drag(Level.screen(z), new Vector2(-270, 0), 18);
-        Host.RunFor(0.3f);
+        dial(z, new Vector2(-270, 0), 18);
         Assert.Equal(1, lockItem.fixedNum);
         // A second 1500-pixel drag takes dial x a further 45, to 90 about y. The lock finishes,
         // and it is the only entry in the save.
-        drag(Level.screen(x), new Vector2(0, -1500), 25);
-        Host.RunFor(0.3f);
+        dial(x, new Vector2(0, -1500), 25);
         pose(new Vector3(0, 90, 270), x);
         Assert.True(lockItem.hasFinish);
         Assert.Equal("1", level.save());
@@ -276,8 +280,7 @@
         // told starts at -1, so reading 0 afterwards proves the callback ran and saw index 0.
         int told = -1;
         key.callBack = () => told = key.index;
-        drag(Level.screen(wheel), new Vector2(2700, 0), 45);
-        Host.RunFor(0.3f);
+        dial(wheel, new Vector2(2700, 0), 45);
         // The wheel rests at 45, which is tarIndex 1 times the 45 snap.
         pose(new Vector3(0, 45, 0), wheel);
         crank(knob, 40, 0, -170);
